The article list of the home page floors is only ever asked for one page that is large enough to hold everything. A service that ignored the page number or the page size, or that let the draft article use up a place on a page, would still pass. We want coverage that walks the seeded article type page by page: newest article first, the older one next, nothing after that, and later pages carrying the same type name and blank descriptions as the first. Everything checked today must stay checked.

The articles test calls GetFloorArticleListNew once, with type 1900001, page 1 and page size 10, and expects the ids 1900002 and 1900001 in that order. The comment beside that check says these are the only two released articles and that the draft is absent. So the single page requested has room for ten rows while only two can appear, and the page arguments never decide anything.

That leaves real faults uncaught. Suppose the service ignores pageIndex: the call with 1 and 10 still returns 1900002, 1900001 and the test passes. Suppose it ignores pageSize: the same two ids come back and the test passes again. A visitor scrolling through articles would see the first page repeated or everything at once, and nothing here would notice.

The smallest useful step is a page size of 1. Page 1 must then give only 1900002, page 2 only 1900001, and page 3 nothing. With an ignored pageIndex, page 2 would give 1900002 and the comparison would fail; with an ignored pageSize, page 1 would give both ids and fail as well. An index counted from zero would also show up, because page 1 would then hold 1900001.

The third page matters because of the draft. If drafts were dropped only after a page had been cut, a draft could take a place and leave a short or empty page ahead of the released articles. If drafts were not dropped at all on later pages, the third page is one place where one could surface. Asking for one row at a time makes the first fault visible if the draft sorts ahead of a released article, and the second wherever the draft sorts.

A page size of 2 covers a different boundary: the last page is exactly full. Page 1 should hold both articles and page 2 should be empty. An off-by-one in the starting row would repeat 1900001 at the top of page 2. I expect an empty list past the end, not a repeat of the last page; that is probably how the service behaves, since it fits what a pager normally does, but it still has to be checked against the running service. If the service clamps instead, that is a decision to make openly and not something to hide by leaving the case out.

Later pages should also look like the first one. The present test checks the type name 行业资讯 and the blank Description on the full page only. I repeat both checks on the second page, where the single article is the older one. The blank Description check there runs over an actual row, because the id comparison has already required page 2 to contain 1900001. I do not check the type name on a page past the end, because nothing in the present expectations settles what it should be.

Several calls now differ only in page number and size, so I put the method name, the query and the seeded type id into one small helper, and the reading of ids into another. The existing test uses both: its call becomes page 1 with size 10, which sends the same arguments as before, and its expected ids stay the same. A parameterised theory would also work, but the cases do not all check the same things, and plain facts match the neighbouring tests and leave room for names that say what is being pinned down.

I keep the new cases apart from the existing articles test, which already covers the article text, a missing article and a call without a type. A paging failure then reports itself under its own name. The new cases only request lists and depend on the same seeded articles, so the seed data needs no new rows.

@@ -24,6 +24,18 @@
             // requests X?mid=M&affidataId=M&articleId=7, and an empty query appends nothing.
             return TestEnv.Json(TestEnv.Get("/WelleLixWebFloorService.asmx/" + method + "?mid={0}&affidataId={0}" + (query == "" ? "" : "&" + query),
                 new object[] { TestEnv.ManufacturerId }.Concat(args).ToArray()));
+        }
+
+        /// <summary>One page of the seeded article type; the first page is number 1.</summary>
+        static JToken ArticlePage(int pageIndex, int pageSize)
+        {
+            return Floor("GetFloorArticleListNew", "typeId={1}&pageIndex={2}&pageSize={3}", 1900001, pageIndex, pageSize);
+        }
+
+        /// <summary>The article ids of a page, in the order the service sent them.</summary>
+        static long[] ArticleIds(JToken page)
+        {
+            return page["ReturnObj"].Select(a => (long)a["Id"]).ToArray();
         }
 
         [Fact]
@@ -61,7 +73,7 @@
         [Fact]
         public void ArticlesOfATypeAreListedNewestFirstWithoutTheirTextWhichTheArticleItselfGives()
         {
-            var list = Floor("GetFloorArticleListNew", "typeId={1}&pageIndex={2}&pageSize={3}", 1900001, 1, 10);
+            var list = ArticlePage(1, 10);
             var info = Floor("GetFloorArticleInfo", "articleId={1}", 1900002);
             var missing = Floor("GetFloorArticleInfo", "articleId={1}", 1999999);
             // Without a typeId the article list is empty.
@@ -69,7 +81,7 @@
 
             Assert.Equal("行业资讯", (string)list["ReturnObj2"]);
             // Newest first, and only the two released articles; the draft is absent.
-            Assert.Equal(new long[] { 1900002, 1900001 }, list["ReturnObj"].Select(a => (long)a["Id"]).ToArray());
+            Assert.Equal(new long[] { 1900002, 1900001 }, ArticleIds(list));
             // The list sends each Description as an empty string; the article text comes only from
             // GetFloorArticleInfo.
             Assert.All(list["ReturnObj"], a => Assert.Equal("", (string)a["Description"]));
@@ -78,6 +90,33 @@
             Assert.False((bool)missing["Result"]);
             Assert.Equal("文章不存在", (string)missing["Message"]);
             Assert.Empty(noType["ReturnObj"]);
+        }
+
+        [Fact]
+        public void ArticlesArePagedNewestFirstAndTheDraftTakesNoPlace()
+        {
+            // One article to a page, so a page number or size that is ignored shows at once.
+            var first = ArticlePage(1, 1);
+            var second = ArticlePage(2, 1);
+            // Only two articles are released, so a third page could hold nothing but the draft.
+            var third = ArticlePage(3, 1);
+
+            Assert.Equal(new long[] { 1900002 }, ArticleIds(first));
+            Assert.Equal(new long[] { 1900001 }, ArticleIds(second));
+            Assert.Empty(ArticleIds(third));
+            // A later page carries the type name and the empty descriptions just as the first does.
+            Assert.Equal("行业资讯", (string)second["ReturnObj2"]);
+            Assert.All(second["ReturnObj"], a => Assert.Equal("", (string)a["Description"]));
+        }
+
+        [Fact]
+        public void AnExactlyFullPageOfArticlesIsFollowedByAnEmptyOne()
+        {
+            var full = ArticlePage(1, 2);
+            var after = ArticlePage(2, 2);
+
+            Assert.Equal(new long[] { 1900002, 1900001 }, ArticleIds(full));
+            Assert.Empty(ArticleIds(after));
         }
 
         [Fact]
